GetInstallableOptions returns its options in no defined order, so the same configuration can list them differently from one runtime or process to the next. Anything that shows the list or picks from it by position then gets an arbitrary sequence. We want a stable order: options grouped by the free holder that accepts them, in holder order, and sorted by type name within each holder. Numbers inside names should count by value, so a 200 comes before a 1000. Which options are offered must not change; only their order may.

GetInstallableOptions walks the option holders, skips each one that is not free, and asks each free holder which of the supported options it is compatible with. Every accepted option goes into a Hashtable under its type name, and the method finishes by copying the Values collection into an array. The selection rules are sound. The weakness is that the Hashtable serves both as the duplicate check and as the source of the result.

A Hashtable enumerates its entries by bucket, and the bucket depends on the hash code of the key. The keys here are strings, and the .NET platform does not promise a fixed string hash code across versions, between 32-bit and 64-bit processes, or even between two runs when hash randomisation is on. The existing comment admits that the options come out in no particular order. A caller that fills a list from this array, which is probably what a configuration screen does, therefore inherits an arbitrary sequence.

Suppose two holders are free, the first accepting options whose types are named B10 and B2, the second accepting B2 and A1. Under the present lines the table ends up with the keys B10, B2 and A1, and the array may hold those three options in any of six orders. Under the new lines the first holder contributes B2 and then B10, the second contributes only A1, and the array is always B2, B10, A1.

The order I want has two levels. The outer level is the holder, because the loop already visits holders in sequence and options competing for the same holder belong together. The inner level is the type name, because that is the identity the method already uses for duplicates and for the installed check. I considered one sort over the whole result, but that would mix options for different holders whenever their names happen to interleave.

The simplest alternative is to replace the Hashtable with a List and keep the order in which SelectCompatibleOptions yields the options. That removes the hash dependence, but it passes on whatever order GetSupportedOptions produces. That method probably finds option types by reflection, and the platform does not guarantee the order in which reflection returns types. Sorting each holder's options makes the result independent of that, without touching what GetSupportedOptions returns to anybody else.

A plain ordinal comparison of names would be stable but awkward for this kind of option, because the names can carry numbers, as Printhead200 does. With ordinal comparison a type called Printhead1000 would come before Printhead200, since the character 1 is less than 2. CompareByTypeName therefore reads a run of digits as one number when both names have a digit at the current position, and compares everything else character by character.

The numbers do not need to be parsed into an integer type. ReadNumber returns the digits with leading zeros trimmed, so the longer string is the larger number, and two strings of equal length compare correctly by ordinal comparison. For Printhead200 against Printhead1000 the common prefix compares equal, the numbers are the strings 200 and 1000 with lengths 3 and 4, and the result is negative. No run of digits can overflow this way, however long it is.

The comparison has to be a consistent total order, because List.Sort relies on that. When only one of the two characters is a digit they are always different, so that step decides the result at once. When one name is the beginning of the other, the one with nothing left comes first. Names that differ only in leading zeros, such as A01 and A1, reach the end as equals, and the final ordinal comparison separates them. I restrict digits to the characters 0 to 9, because char.IsDigit also accepts other Unicode digits, for which comparing the digit strings would not follow their value.

List.Sort is not stable, so ties need thought. Today, when two compatible options share a type name, the first one that passes the checks wins, and I want to keep that. SelectUnlistedOptions therefore drops duplicates while it still walks the holder's own sequence, and the sort runs afterwards. Every name in the list being sorted is then distinct, so the comparison never returns zero for two different entries.

The duplicate check across holders also has to survive the loss of the Hashtable. The listedNames list is created once per call and handed to each holder in turn, so an option accepted by two free holders appears once, in the group of the first. A List of strings with a linear Contains is enough, as the number of options for one device is probably small. Dictionary would also work, but its values would never be read.

The conditions for offering an option stay exactly as they are. An option that implements IMemory is offered even when one is already installed, and any other option only when installedOptions.Contains returns less than 1 for its type name. I move this into IsOffered, since the two branches currently repeat the same Add call and differ only in the condition. The cast to OptionBase also stays, so an option that does not derive from it still causes an InvalidCastException.

For callers, the return type remains IOption[], each call still builds a fresh array, and an empty result is still an empty array rather than null. The only visible difference is the sequence. Code that depends on today's sequence would be depending on hash codes, so I do not expect any, but callers that index into the array are still worth checking. With Hashtable gone, the System.Collections import has no purpose here, and List comes from System.Collections.Generic, which is already imported.

The comments need care as well. The note at the end of the method about the undefined order becomes false and goes away, and the comment at its start has to describe grouping and sorting instead of keys. The summary at the top of the file mentions how GetInstallableOptions narrows the options, so it is the natural place to state the order too, because that order becomes something callers can rely on.

A test should free a holder and check the exact sequence of type names in the result, not just the set. It should also free both holders and confirm that the first holder's options come before the second's, and that an option both accept appears once, in the first group. The comparison deserves cases of its own: 200 against 1000, a name that is the prefix of another, and a pair differing only in leading zeros. Finally, a case with an installed memory option should confirm that memory is still offered while an installed option of another kind is not.

@@ -1,12 +1,12 @@
 /*
  * Option set with a printhead holder and a network board holder, preloaded with Printhead200 and
  * USBInterface before Init runs. GetSupportedOptions gathers the options found in this class's
- * namespace, and GetInstallableOptions narrows them to those a free holder accepts.
+ * namespace, and GetInstallableOptions narrows them to those a free holder accepts, grouped in
+ * holder order and sorted by type name within each holder.
  * ManageParameters copies length and width limits from the installed printhead, then switches
  * parameters on or off according to the serial state, the LAN state and the printhead resolution.
  */
 using System;
-using System.Collections;
 using Quabedor.PrireVex.Core.Configuration.Option;
 using System.Collections.Generic;
 using Quabedor.PrireVex.Core.Configuration.Parameter;
@@ -38,40 +38,55 @@
 
 		public override IOption[] GetInstallableOptions()
 		{
-			// Holders that are occupied are skipped, and for each free holder its compatible
-			// options are keyed by type name, so an option accepted by two free holders is listed
-			// once.
+			// Holders that are occupied are skipped. The options of each free holder are listed
+			// together, sorted by type name, and the groups follow the order of the holders. An
+			// option accepted by two free holders is listed once, in the group of the first.
 			IOption[] supportedOptions = GetSupportedOptions();
 			OptionsList installedOptions = GetInstalledOptionsList();
-			Hashtable installableOptions = new Hashtable();
+			List<IOption> installableOptions = new List<IOption>();
+			// Type names already listed for this call, shared by all holders.
+			List<string> listedNames = new List<string>();
       foreach (HolderBase oh in OptionHolders)
 			{
 				if (!oh.IsFree) continue;
 
-	      foreach (IOption option0 in oh.SelectCompatibleOptions(supportedOptions))
-	      {
-	        OptionBase option = (OptionBase) option0;
-	        if (!installableOptions.ContainsKey(option.GetType().Name))
-	        {
-	          // Memory options are offered even when one is already installed; any other option
-	          // only when no option of that type name is installed yet.
-	          if (option is IMemory)
-	          {
-	            installableOptions.Add(option.GetType().Name, option);
-	          }
-	          else if (installedOptions.Contains(option.GetType().Name) < 1)
-	          {
-	            installableOptions.Add(option.GetType().Name, option);
-	          }
-	        }
-	      }
-	    }
-	    // Hashtable gives no defined order, so the returned options come out in no particular
-	    // order.
-	    IOption[] installableOptions2 = new IOption[installableOptions.Values.Count];
-	    installableOptions.Values.CopyTo(installableOptions2, 0);
-	    return installableOptions2;
-	  }
+				List<IOption> holderOptions = SelectUnlistedOptions(oh, supportedOptions,
+					installedOptions, listedNames);
+				// Duplicates are already gone, so the sort never has to decide between two options
+				// with the same type name.
+				holderOptions.Sort(CompareByTypeName);
+				installableOptions.AddRange(holderOptions);
+			}
+			return installableOptions.ToArray();
+		}
+
+		// Returns the options the holder accepts whose type names are not in listedNames yet, and
+		// adds their names to it. Of several options with one type name the first is kept.
+		private static List<IOption> SelectUnlistedOptions(HolderBase holder,
+			IOption[] supportedOptions, OptionsList installedOptions, List<string> listedNames)
+		{
+			List<IOption> holderOptions = new List<IOption>();
+			foreach (IOption option0 in holder.SelectCompatibleOptions(supportedOptions))
+			{
+				OptionBase option = (OptionBase) option0;
+				string typeName = option.GetType().Name;
+				if (listedNames.Contains(typeName)) continue;
+				if (!IsOffered(option, installedOptions)) continue;
+
+				listedNames.Add(typeName);
+				holderOptions.Add(option0);
+			}
+			return holderOptions;
+		}
+
+		// Memory options are offered even when one is already installed; any other option only
+		// when no option of that type name is installed yet.
+		private static bool IsOffered(OptionBase option, OptionsList installedOptions)
+		{
+			if (option is IMemory) return true;
+
+			return installedOptions.Contains(option.GetType().Name) < 1;
+		}
 	
 	  public override void ManageParameters(ParameterCol parameters)
 	  {
@@ -222,5 +237,55 @@
 	    	throw new ApplicationException( string.Format("Error\n{0}",ex.ToString()));
 	    }
 		}
+
+		// Orders options by type name, independent of culture. Runs of digits are compared by
+		// their value, so a name ending in 200 comes before the same name ending in 1000.
+		private static int CompareByTypeName(IOption x, IOption y)
+		{
+			string nameX = x.GetType().Name;
+			string nameY = y.GetType().Name;
+			int posX = 0;
+			int posY = 0;
+			while (posX < nameX.Length && posY < nameY.Length)
+			{
+				int result;
+				if (IsDecimalDigit(nameX[posX]) && IsDecimalDigit(nameY[posY]))
+				{
+					string numberX = ReadNumber(nameX, ref posX);
+					string numberY = ReadNumber(nameY, ref posY);
+					// Without leading zeros the number with more digits is the larger one.
+					result = numberX.Length - numberY.Length;
+					if (result == 0) result = string.CompareOrdinal(numberX, numberY);
+				}
+				else
+				{
+					result = nameX[posX].CompareTo(nameY[posY]);
+					posX++;
+					posY++;
+				}
+				if (result != 0) return result;
+			}
+
+			// At least one name is used up here; the one with nothing left comes first.
+			int rest = (nameX.Length - posX) - (nameY.Length - posY);
+			if (rest != 0) return rest;
+
+			// Names that differ only in leading zeros still need a fixed order.
+			return string.CompareOrdinal(nameX, nameY);
+		}
+
+		// Returns the digits starting at pos without leading zeros and moves pos behind them.
+		private static string ReadNumber(string name, ref int pos)
+		{
+			int start = pos;
+			while (pos < name.Length && IsDecimalDigit(name[pos])) pos++;
+			return name.Substring(start, pos - start).TrimStart('0');
+		}
+
+		// char.IsDigit would also accept digits of other scripts.
+		private static bool IsDecimalDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
